Painting code that fills an ellipse through IDrawingGraphics cannot pass float x, y, width and height, though System.Drawing.Graphics accepts them. Such calls do not compile, and casting to int shifts the shape. Make them work while existing implementations keep compiling unchanged.

IDrawingGraphics stands in for Graphics, so painting code should be able to swap one for the other. FillEllipse breaks that: besides the rectangle forms, its only form with separate coordinates takes int values. Graphics.FillEllipse also has one with four floats. C# has no implicit conversion from float to int, so a caller holding float bounds gets a compile error and must either build a RectangleF by hand or cast. The cast is the tempting fix and the harmful one, because it truncates.

The direct remedy is a new interface member, but that obliges every implementing class to supply it at once. SimpleGraphics implements this interface, and there are probably other implementers among the diagram projects. A default body inside the interface would need a newer runtime than I want to assume. I prefer an extension method in the same namespace, DrawingGraphicsExtensions.FillEllipse, that wraps the four floats in a RectangleF and calls the overload that every implementation already has. Background handling or scaling in an implementation therefore still applies. Extension methods need a C# 3 compiler and the matching framework reference, which still has to be checked for the projects that build this source.

Take FillEllipse(brush, 2.7f, 3.5f, 10.5f, 6.5f) on an IDrawingGraphics. Today it does not compile, and with int casts it fills bounds of 2, 3, 10, 6. With the extension it reaches the RectangleF overload with 2.7, 3.5, 10.5, 6.5. A call such as FillEllipse(brush, 2, 3, 10, 6) still binds to the int member, since C# considers extension methods only when no instance method applies. Mixed int and float arguments, which also fail to compile now, widen to float and take the new route.

An implementation with its own public float version keeps using it when called through its class type, while a call through the interface goes by way of the RectangleF overload. I note the float form beside the int declaration so a reader of the interface finds it. A test should use a recording implementation and pin down two things: the four floats arrive unrounded in the RectangleF overload, and all-int arguments still arrive in the int overload.

@@ -83,6 +83,10 @@
 
 		void FillEllipse(Brush brush, RectangleF r);
 
+		/// <summary>
+		/// The form taking float coordinates is in DrawingGraphicsExtensions, which forwards to the
+		/// RectangleF overload, so implementations need not supply it.
+		/// </summary>
 		void FillEllipse(Brush brush, int x, int y, int width, int height);
 
 		void DrawEllipse(Pen pen, Rectangle r);
@@ -203,4 +207,19 @@
 
 		void RestoreState();
 	}
+
+	/// <summary>
+	/// Drawing calls that can be expressed through existing IDrawingGraphics members, kept out of
+	/// the interface so that every implementation gets them without changes.
+	/// </summary>
+	public static class DrawingGraphicsExtensions
+	{
+		/// <summary>
+		/// Fills an ellipse given by float bounds, without rounding them to whole units.
+		/// </summary>
+		public static void FillEllipse(this IDrawingGraphics g, Brush brush, float x, float y, float width, float height)
+		{
+			g.FillEllipse(brush, new RectangleF(x, y, width, height));
+		}
+	}
 }
